The wizard grid loads saved or source rows by inserting the stored DataGridViewRow objects themselves. A row that still belongs to another grid, such as one from an earlier step's grid or an earlier instance of this control, cannot be added this way, so loading can fail. Saving has the same root cause: the slot keeps this grid's live rows, not a snapshot. Loading should rebuild each row from this grid's columns and copy its cell values and tag. Saving should store detached copies, so saved rows no longer report a grid or row index. Slots that hold plain arrays of cell values should also load as rows.

Today PlaceControls rebuilds the columns, clears the rows and then walks the enumerable held in either the destination slot or the source slot. Every item that is a DataGridViewRow goes straight into Rows.Add. The destination branch and the source branch repeat that loop word for word. PrepareForNextStep does the reverse: it collects the grid's own rows, minus the new-row placeholder, into a List of DataGridViewRow and puts that list into the destination slot's DataObject.

The weakness is that these are live row objects. A DataGridViewRow that is already part of one DataGridView cannot be added to another. Rows.Add throws an InvalidOperationException for such a row. Rows from a source slot are very likely rows of an earlier step's grid, and those rows still belong to it. Saved destination rows belong to whichever WizardGridView instance saved them. DataGridViewStep builds its grid with new WizardGridView(info), so a revisited step probably gets a fresh instance and hands it rows owned by the old one. In both cases the current loop asks the grid to adopt rows it cannot adopt.

Saving live rows has a second effect. The list in the slot shares its objects with the grid, so anything that later touches the grid, such as another edit or a Rows.Clear, also acts on what the slot is supposed to remember. A saved step should hold a snapshot, not a view into a control.

The values are what matters, not the row objects. So I copy them. Loading creates a new DataGridViewRow, calls CreateCells(this) so its cells come from this grid's column templates, and copies the cell values across by position. The row's Tag goes across too, because a caller may have attached data there and dropping it silently would be a loss. Saving does the same thing in the other direction: each non-placeholder row becomes a detached copy built the same way, and those copies go into the list.

I considered Clone() on the rows instead. Clone copies the cell objects but, as far as I know, not their values, so the values would still need copying. It would also keep the source grid's cell types even when this grid's columns differ. Building from this grid's columns is simpler and always matches the grid that receives the row. A related idea is to detach the rows first, but there is no public way to take a row out of another grid without changing that grid, so copying is the right answer.

The two loading branches collapse into one private LoadRows taking the WizardStepData. The choice between the destination slot and the source slot does not change: the destination wins when StepAlreadyPerfomed says so and it has an index, otherwise the source is used if it has an index. As before, a performed destination with an empty DataObject loads nothing and does not fall back to the source. I keep that, since the user may have left the step empty on purpose.

Inside LoadRows, a DataGridViewRow that is its own grid's new-row placeholder is skipped. Copying it would turn an empty editing line into a real data row. Items that are object arrays are treated as one row's cell values. The current loop simply skips them, and this lets a step fill a grid from plain data without creating grid rows first. Array covariance means a string array also matches; each string then becomes a cell value, which is what such a caller would expect. Anything else is still ignored, as the existing comment says.

Counts do not have to match. The copy loop stops at the shorter of the value count and the cell count, so extra values are dropped and missing ones leave the cell value null. This means StringFromRow, which requires the cell count to equal the column count, now always describes loaded rows, because they are built from this grid's columns. Before, a foreign row with a different cell count could be shown but left out of the description.

A grid with no columns cannot take rows at all, since Rows.Add throws in that case. If GridViewInfo lists no columns, LoadRows therefore returns at once. The old loop would have thrown as soon as it met a row item.

For saving I call EndEdit before copying. Moving focus to the wizard's next button probably commits the current cell already, but the copy now reads Value once and never looks back. Without EndEdit, an edit still in progress could be lost from the snapshot, whereas a live row would have picked it up later. The IsNewRow filter stays; it is now a continue in front of the copy.

An example. Suppose the source slot holds rows from another grid with cells Box and 3 and Lid and 1, plus that grid's placeholder row. Today the first Rows.Add throws because the Box row belongs to the other grid. With the change, the grid gets two new rows, Box and 3 and Lid and 1, and the placeholder is skipped. If the user adds a third row and moves on, the slot holds three detached rows. A later visit builds three fresh rows from them, plus this grid's own new row when UserAddLine is set. The existing test that expects three rows still sees its count, because the number of rows that come out of the data does not change.

A second example is a slot whose DataObject is a list holding one array with the values Item A and 2. Today nothing appears, because the element is not a DataGridViewRow. With the change, one row appears with Item A in the first column and 2 in the second. If the grid has three columns, the third cell stays empty.

Callers can notice one thing. The rows now saved in the destination slot are detached, so their DataGridView is null and their Index is -1. The list type stays List of DataGridViewRow, so code that reads values from those rows keeps working, and the file header has to describe the copying.

Tests should pin down several cases: a row owned by another grid loads without an exception and with its values and Tag; a foreign placeholder row is not copied; an object array becomes a row; a short array leaves trailing cells null; and after PrepareForNextStep the slot holds detached rows whose values survive a later edit in the grid.

@@ -2,9 +2,14 @@
  * Shows a step's rows in a grid that fills the wizard area, with an optional button below it.
  * PlaceControls lays out the grid and builds its columns from the GridViewInfo. It then loads
  * rows, preferring rows already saved at the destination slot when that step has been performed,
- * and otherwise taking them from the source slot. PrepareForNextStep writes the current rows back
- * into the destination slot, leaving out the new-row placeholder, so a revisited step shows what
- * the user left. GetDescription turns the rows into header: value text.
+ * and otherwise taking them from the source slot. Loaded rows are never inserted as they are:
+ * each one is rebuilt from this grid's columns and takes over the cell values and the row tag,
+ * so rows that still belong to another grid, or to an earlier instance of this one, can be shown.
+ * Besides DataGridViewRow items, a slot may hold object arrays, each giving one row's cell values.
+ * PrepareForNextStep writes detached copies of the current rows back into the destination slot,
+ * leaving out the new-row placeholder, so a revisited step shows what the user left and later
+ * changes to the grid do not reach the saved rows. GetDescription turns the rows into header:
+ * value text.
  */
 using System;
 using System.Collections.Generic;
@@ -99,26 +104,42 @@
             // Saved rows at the destination win once that step key is marked performed; otherwise
             // rows come from the source slot, if there is one.
             if (wBase.StepAlreadyPerfomed(o_Info.Dest.StepKey) && o_Info.Dest.HasIndex)
-            {
-                WizardStepData data = wBase.GetData(o_Info.Dest.StepKey, o_Info.Dest.ListIndex);
-                // Only DataGridViewRow items are added; any other element of the enumerable is
-                // skipped.
-                if (data.DataObject != null && data.DataObject is System.Collections.IEnumerable)
-                    foreach (object o in (System.Collections.IEnumerable)data.DataObject)
-                        if (o is DataGridViewRow)
-                            Rows.Add(o as DataGridViewRow);
-            }
+                LoadRows(wBase.GetData(o_Info.Dest.StepKey, o_Info.Dest.ListIndex));
             else
                 if (o_Info.Source.HasIndex)
+                    LoadRows(wBase.GetData(o_Info.Source.StepKey, o_Info.Source.ListIndex));
+
+           wBase.Controls.Add(this);
+        }
+
+        /// <summary>
+        /// Adds one new row per usable item of the slot's enumerable. A DataGridViewRow is copied
+        /// by value, since it may still belong to another grid; the placeholder new row of such a
+        /// grid is skipped. An object array gives the cell values of one row. Any other element of
+        /// the enumerable is skipped.
+        /// </summary>
+        private void LoadRows(WizardStepData data)
+        {
+            // A grid without columns cannot take rows, so nothing is loaded then.
+            if (Columns.Count == 0) return;
+            if (data.DataObject == null || !(data.DataObject is System.Collections.IEnumerable)) return;
+
+            foreach (object o in (System.Collections.IEnumerable)data.DataObject)
+            {
+                DataGridViewRow copy = null;
+                if (o is DataGridViewRow)
                 {
-                    WizardStepData data = wBase.GetData(o_Info.Source.StepKey, o_Info.Source.ListIndex);
-                    if (data.DataObject != null && data.DataObject is System.Collections.IEnumerable)
-                        foreach (object o in (System.Collections.IEnumerable)data.DataObject)
-                            if (o is DataGridViewRow)
-                                Rows.Add(o as DataGridViewRow);
+                    DataGridViewRow source = o as DataGridViewRow;
+                    // The row for a new line of another grid is no data.
+                    if (source.IsNewRow) continue;
+                    copy = CopyRow(source);
                 }
-
-           wBase.Controls.Add(this);
+                else if (o is object[])
+                    copy = CreateDetachedRow(o as object[]);
+
+                if (copy != null)
+                    Rows.Add(copy);
+            }
         }
 
         public void PlaceControl(int X, int Y)
@@ -138,18 +159,53 @@
 
             // Without a destination slot nothing is saved.
             if (!o_Info.Dest.HasIndex) return;
+
+            // A cell still being edited is committed first, so its value is part of the copy.
+            EndEdit();
 
             WizardStepData data = wBase.GetData(o_Info.Dest.StepKey, o_Info.Dest.ListIndex);
             List<DataGridViewRow> returnList = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in Rows)
             {
                 // the row for a new line is no data
-                if (!row.IsNewRow)
-                returnList.Add(row);
+                if (row.IsNewRow) continue;
+                // A detached copy is saved, so the slot holds no rows of this grid: a later grid
+                // can load them, and changes made here afterwards leave the saved rows alone.
+                returnList.Add(CopyRow(row));
             }
             // The new list replaces whatever object the slot held before.
             data.DataObject = returnList;
             
+        }
+
+        /// <summary>
+        /// Builds a row that belongs to no grid from this grid's columns and copies the cell
+        /// values and the tag of the given row into it.
+        /// </summary>
+        private DataGridViewRow CopyRow(DataGridViewRow source)
+        {
+            object[] values = new object[source.Cells.Count];
+            for (int i = 0; i < source.Cells.Count; i++)
+                values[i] = source.Cells[i].Value;
+
+            DataGridViewRow copy = CreateDetachedRow(values);
+            copy.Tag = source.Tag;
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a row that belongs to no grid, with one cell per column of this grid, and fills
+        /// the cells with the values in column order. Extra values are dropped; cells without a
+        /// value keep null.
+        /// </summary>
+        private DataGridViewRow CreateDetachedRow(object[] values)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(this);
+            if (values != null)
+                for (int i = 0; i < values.Length && i < row.Cells.Count; i++)
+                    row.Cells[i].Value = values[i];
+            return row;
         }
 
         public string GetDescription()
